On the new game screen, picking a faction that an AI competitor already holds leaves two empires on the same faction, and the player gets no hint of it. When the host picks a faction, AI competitors holding it should move to one nobody has, in droplist order. The same goes for competitors added later by a setting change. If every faction is taken, sharing stays acceptable.

OnSelectFactionCb writes the picked faction's name to Session[0] and looks at no other slot. If an AI slot already holds that faction, both keep it. The settings path has the same gap: OnEditableSettingModified calls SeatCompetitors and then only refreshes the setting items. A competitor seated there probably gets its faction from the game settings, which know nothing of what the player has picked in the droplist meanwhile.

Take a droplist of A, B, C and D with slots holding A, B and C. The player picks B. Today the slots end as B, B, C. With the change, A and D are the free factions once the pick is stored, so the second slot takes A and the result is B, A, C. For the other path, take two slots holding A and B. The player picks C, which clashes with nobody, and then raises the competitor count to three. If the settings name C for the third slot, the slots are C, B, C today and become C, B, A.

A plain swap, handing the player's former faction to the rival, is tempting, but it covers only the pick. It also goes wrong when two rivals hold the picked faction, or when the former faction is not one the droplist offers. I prefer one rule for both places: copy the factions list, strike out what any slot holds, and let each clashing rival take the first one left. Since that list is what fills the droplist, a rival never receives a faction the player could not pick. Refusing the pick instead would take choices away from the player, and marking taken factions in the labels would disturb the tests that look a faction up by its LocalizedName in ItemTable.

I keep the reach narrow. On a pick every slot after the first is checked; after a setting change only the slots beyond the earlier count are, so rivals already seated stay as they are. That earlier count is at least 1, so the player's own slot is never compared with itself. Rivals that double each other but not the player are left alone, as the settings may intend that. An empty player faction is no clash either. Only a hosting session reassigns rivals, because the other slots are probably the host's to manage. When the free list runs out, the remaining rivals go on sharing the player's faction.

Tests should pin down the B, A, C outcome, a pick that clashes with nobody and changes only the first slot, and the raised competitor count after a pick. A case with more clashing rivals than free factions should show that the leftover ones keep theirs. The player's own slot must hold the picked faction in all of them, and a pick made once the player is ready must still change nothing, since the new call sits behind the existing LocalPlayerReady condition.

@@ -47,7 +47,10 @@
 		{
 			this.Session.SetLobbyData(correction.Key.LobbyDataName, correction.Value.Name);
 		}
+		int seatedCount = Math.Max(1, this.Session.Count);
 		this.SeatCompetitors(gameSettingManager, Databases.GetDatabase<GameSettingDefinition>(false));
+		// The settings that name a new competitor's faction do not know the one picked on the droplist.
+		this.MoveRivalsOffPlayerFaction(seatedCount);
 		foreach (NewGameSettingItem item in this.CategoriesTable.GetComponentsInChildren<NewGameSettingItem>())
 		{
 			item.RefreshContent();
@@ -86,14 +89,40 @@
 		this.FactionDroplist.OnSelectMethod = "OnSelectFactionCb";
 	}
 
-	// The picked faction is the local player's slot's, until the player is ready.
+	// The picked faction is the local player's slot's, until the player is ready; the AI makes way for it.
 	private void OnSelectFactionCb(GameObject control)
 	{
 		if (this.Session != null && this.Session.Count > 0 && !this.Session.LocalPlayerReady && this.FactionDroplist.SelectedItem >= 0)
 		{
 			this.Session[0].FactionName = this.factions[this.FactionDroplist.SelectedItem].Name;
+			this.MoveRivalsOffPlayerFaction(1);
 		}
 		this.RefreshFactions();
+	}
+
+	// From the given slot on, each AI slot with the local player's faction takes the first faction of
+	// the droplist that no slot holds; when none is left, it goes on sharing the player's.
+	private void MoveRivalsOffPlayerFaction(int firstIndex)
+	{
+		StaticString playerFactionName = this.Session[0].FactionName;
+		if (!this.Session.IsHosting || StaticString.IsNullOrEmpty(playerFactionName))
+		{
+			return;
+		}
+		List<MajorFaction> freeFactions = new List<MajorFaction>(this.factions);
+		for (int index = 0; index < this.Session.Count; index++)
+		{
+			LobbySlot slot = this.Session[index];
+			freeFactions.RemoveAll(faction => faction.Name == slot.FactionName);
+		}
+		for (int index = firstIndex; index < this.Session.Count && freeFactions.Count > 0; index++)
+		{
+			if (this.Session[index].FactionName == playerFactionName)
+			{
+				this.Session[index].FactionName = freeFactions[0].Name;
+				freeFactions.RemoveAt(0);
+			}
+		}
 	}
 
 	private void RefreshCategory(AgeTransform tableItem, NewGameScreenGuiElement.Category category, int index)
